The "show" command gets slow once a scene holds many objects, for instance after a script has spawned a lot of them. Each listed object costs its own console write. Each part of its line (text, colour, field text, dropdown value, button state) also builds a fresh copy of the line so far. Tests and players run "show" often to check a scene, so the listing should cost about one console write however many objects there are. The printed text must stay exactly as it is today: the same lines, the same order and the same line endings.

Show walks every active object that UnityEngine.Object.FindObjectsOfType returns, in creation order. For each one it starts a string from g.name and grows it with += for every known component it finds: TMP_Text, TextMesh, TMP_InputField, TMP_Dropdown, Image, Camera and Button. Then it calls Console.WriteLine(line). That means two kinds of waste per object. Every += allocates a new string holding everything so far plus the new piece, so a line with several parts is copied several times. Every object also costs a separate write to the console writer. Console.Out is normally synchronized and auto-flushing, so each of those writes is a real trip to the output stream. The tests spawn objects that all carry the default "New Game Object" name and then count them. A scene with many such objects makes "show" pay one flush per object.

The cost sits in how the text is assembled, not in what is looked up. So I keep the seven GetComponent checks exactly as they are. I only change where their pieces go. I considered walking each object's components once and switching on their type, which would save six lookups per object. That would change which component wins when an object has two of one kind, and it would lose the fixed order of the parts. The output order and content are what callers rely on, so I leave the lookups alone.

The plan is one StringBuilder for the whole listing. Each object appends its name and then its parts through chained Append calls in the same order as today. Then it appends a line ending. After the loop, a single Console.Write sends everything. That turns N flushed writes into one, and the per-part string copies into appends on a growing buffer. I need a using for System.Text for StringBuilder. The Show comment also needs a sentence saying the listing is buffered and written once.

Line endings need care. Console.WriteLine ends each line with Console.Out.NewLine. StringBuilder.AppendLine would use Environment.NewLine instead. These agree by default, but they differ if something has set a custom NewLine on the console writer. To keep the output byte for byte the same, I append Console.Out.NewLine after each object instead of calling AppendLine.

The pieces themselves keep their text. String concatenation calls ToString on text.color, mesh.color, image.color, camera.backgroundColor and the int dropdown.value. Append(object) and Append(int) produce the same strings. A null text.text or field.text became an empty piece under concatenation, and Append of a null string appends nothing, so that case matches too. The button part stays a choice between the same two literals.

Take a scene whose active objects are a camera named "Main Camera" and a text object named "title" showing "Hello". Today "show" makes two console writes. The title line is built by starting from "title" and then one += that makes a single new string, "title \"Hello\" " with the colour appended, before the write. After the change both lines go into one buffer, "Main Camera background …" plus the newline and "title \"Hello\" …" plus the newline, and then one Console.Write prints them. What reaches the console is identical. With a thousand spawned "New Game Object" entries, today means a thousand flushes and the new code means one.

The edge cases. An empty scene used to print nothing, and now it writes an empty string, which also prints nothing. The only behavioural difference is an exception thrown partway through the loop. Earlier objects' lines used to be printed already, and now the partial buffer is dropped before Command's caller, Engine.Safe, prints the error. Nothing in these lookups should throw in normal use, since GetComponent returns null for a missing component and the patterns skip it. So I accept that difference. Output ordering against other writers is unaffected, because nothing else writes to the console while Show runs.

A test should run "show" through Game.Play with a StringReader on a scene with several objects, including one with both an input field and a button. It should assert that the captured output has exactly the same lines as before. A second case should spawn many objects and check that the line count equals the object count plus the lines from other commands. That confirms every object still ends with its own newline.

@@ -2,6 +2,7 @@
 // scene files are not written) and plays it from typed commands, one a line.
 using System;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,39 +113,44 @@
     static void Show()
     {
         // Active objects are listed in creation order. Each line gets a part for every known
-        // component the object has, so an input field with a button shows both.
+        // component the object has, so an input field with a button shows both. The whole listing
+        // is built in one buffer and written to the console once, rather than one write per object
+        // and a new string for every part; each line still ends with the console's own newline.
+        StringBuilder lines = new StringBuilder();
+        string newLine = Console.Out.NewLine;
         foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            string line = g.name;
+            lines.Append(g.name);
             if (g.GetComponent<TMP_Text>() is TMP_Text text)
             {
-                line += " \"" + text.text + "\" " + text.color;
+                lines.Append(" \"").Append(text.text).Append("\" ").Append(text.color);
             }
             if (g.GetComponent<TextMesh>() is TextMesh mesh)
             {
-                line += " \"" + mesh.text + "\" " + mesh.color;
+                lines.Append(" \"").Append(mesh.text).Append("\" ").Append(mesh.color);
             }
             if (g.GetComponent<TMP_InputField>() is TMP_InputField field)
             {
-                line += " [" + field.text + "]";
+                lines.Append(" [").Append(field.text).Append(']');
             }
             if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             {
-                line += " value " + dropdown.value;
+                lines.Append(" value ").Append(dropdown.value);
             }
             if (g.GetComponent<Image>() is Image image)
             {
-                line += " " + image.color;
+                lines.Append(' ').Append(image.color);
             }
             if (g.GetComponent<Camera>() is Camera camera)
             {
-                line += " background " + camera.backgroundColor;
+                lines.Append(" background ").Append(camera.backgroundColor);
             }
             if (g.GetComponent<Button>() is Button button)
             {
-                line += button.interactable ? " (button)" : " (button, not interactable)";
+                lines.Append(button.interactable ? " (button)" : " (button, not interactable)");
             }
-            Console.WriteLine(line);
+            lines.Append(newLine);
         }
+        Console.Write(lines.ToString());
     }
 }
